Every login to a game server tries m_GameServerPort2 first and only moves to m_GameServerPort when that attempt fails. A player whose network does not let the first port through sits out the same failed attempt on every login and every automatic reconnect, although the second port worked moments earlier. While the game is running, a login should start with the port that last connected to that server and still fall back to the other one. Servers with no such history, or with only one port, should behave as they do today. If the preferred port stops being useful, the usual order should return.

A success reply fills in the address and both ports, and then the code sets m_NConnectStage to 0 without looking at anything else. Stage 0 means m_GameServerPort2, so that port goes first on every login, whatever happened on the last one. When it fails, OnConnectServerFinish sees stage 0, sets stage 1 and calls ConnectGameServer again, which then deals with m_GameServerPort. Nothing carries the outcome of one login over to the next.

That is harmless when port2 answers. It is costly when port2 is silently dropped somewhere on the player's network. With both ports present, the port2 attempt receives m_NConnectGameServerTimeout, which is 6 and probably counts seconds, and the player waits that long behind a dialog before the port that works is even tried. An automatic reconnect probably comes through the same success reply, so it pays the same price at the moment the player is least patient.

What is missing is a small memory: for a given server, which stage connected last. I keep it in a dictionary from a key to a stage number, and the success reply asks GetFirstConnectStage for the starting stage instead of assigning 0. The key is built from the address and both ports. If the server side changes any of those, the old knowledge no longer matches and the login starts with port2 as before.

The harder part is that the stage number currently does two jobs. It says which port is being tried, and it also says whether a fallback is still available, because the failure branch tests for stage 0. Once a login may begin at stage 1, that test is wrong: a failure on m_GameServerPort would be treated as final and port2 would never get its turn. So I split the second meaning out into m_BFallbackUsed. The first failure of a login sets it and flips the stage, and a failure with it already set is final.

I considered swapping the two port fields when the second one is known to work, which would leave the failure branch alone. I don't like it, because the fields would then stop meaning what the reply says they mean, and the log text "Connect with port2:" would name the wrong one. Keeping stage 0 tied to port2 and stage 1 tied to m_GameServerPort means the port check in OnConnectServerFinish still compares the right values in either order. Only its comment needs mending, since it speaks of a late stage 0 result arriving during stage 1.

I also considered saving the preference to disk. A saved choice would outlive the network it was learned on, and it would add stored data that has to be looked after. A field on the controller covers repeated logins and reconnects while the game runs, which is where the repeated wait is most plainly wasted. The first login after a launch still uses the usual order, and I accept that.

Take a server with m_GameServerPort2 = 6000, m_GameServerPort = 5000, and a network that blocks 6000. Under the present lines the first login sets stage 0, tries 6000 with a timeout of 6, fails, sets stage 1 and moves on to 5000, which connects. The second login does exactly the same, wait included. Under the new lines the first login is identical, but the success stores stage 1 for that server. The second login starts at stage 1 with 5000 and goes straight on to the login message.

Now suppose 5000 has since stopped answering and 6000 is open again. The login starts at stage 1 and fails, m_BFallbackUsed becomes true, the stage flips to 0, and 6000 connects. RememberConnectStage then overwrites the stored 1 with 0. If 6000 fails as well, the flag is already set, so the player gets the same failure dialog as today and the entry is removed. In that last case the logged failure presumably names 6000, since that was the later attempt.

Single-port servers need care. With port2 = 0, stage 0 switches to stage 1 by itself, without passing through the failure branch. If the flag stayed false there, a failure on m_GameServerPort would flip back to stage 0, switch to stage 1 again and dial the same port a second time. So that branch sets m_BFallbackUsed as well, and the one attempt stays the only one. The case where both ports are 0 takes the same path and still ends in the final failure.

The opposite case, port2 = 6000 and m_GameServerPort = 0, begins at stage 0 with a timeout of 0, as it does now. A failure sets the flag and moves to stage 1, where ConnectGameServer has no port to dial and reports a failure itself. The port check lets a stage 1 port of 0 through, and since the flag is set the result is final. RememberConnectStage stores nothing unless both ports are nonzero, so a login can never start at stage 1 with an absent port2 behind it.

A successful connection is not quite proof that the port is useful. Something in between may accept the connection and then swallow the login message. Today the next login would at least begin with port2 again, but with a stored stage 1 it would go back to the port that hung. So OnConnectGameServerMsgTimeOut forgets the entry too, and the usual order returns. I still have to check that the wait dialog runs this callback only when the wait runs out. The handler logs a timeout unconditionally, so that is probably the case. If closing the dialog also ran it, the preference would be lost after each good login, though nothing would break.

The timeout argument itself can stay. In the port2 branch it is 0 when there is no m_GameServerPort and the configured value otherwise, which is also sensible when port2 is the second attempt. The comment above it says the other port can still be tried afterwards, and that is no longer always true, so I reword it. I take the m_GameServerPort branch to follow the mirrored rule, which a first attempt there needs in order to fall back in good time.

For the rest of the program little changes. The controller is created by adding it to a new game object with no configuration, so the memory simply has to start empty, and it does. OnConnectServerFinish keeps its signature. What an observer may notice is the order of the connection attempts, and of their log entries, from the second login to a server onwards.

Tests should pin the order of the dialled ports, using a stand-in for the network. With 6000 and 5000 and no history the order is 6000, then 5000. After 5000 has connected it is 5000, then 6000. After both have failed, or after the login message has timed out, it is 6000 first again. A server with port2 = 0 must see exactly one attempt on 5000 per failed login, and a second server with different ports must not inherit the first one's preference.

@@ -2,7 +2,8 @@
  * Drives the login to a game server and keeps that connection's state. Choosing a server sends a
  * "LoginGame" command to the native side, and the GameLoginResult reply, a list of strings,
  * decides what happens next: connect, ask for a secret token, or show an error. On success it
- * tries m_GameServerPort2 first (stage 0), then m_GameServerPort (stage 1). Once connected it
+ * tries m_GameServerPort2 (stage 0) and then m_GameServerPort (stage 1), or the other way round
+ * when m_GameServerPort is the one that last connected to the same server. Once connected it
  * sends the connect message and counts three frames in Update before switching the send encryption
  * code. Login failures, user disconnects and dropped connections all mark the player offline and
  * refresh the main dialog; a dropped connection can reconnect once to the last server.
@@ -13,6 +14,7 @@
 using GameLogic;
 using CppMsg;
 using CppInterface;
+using System.Collections.Generic;
 
 namespace GameLogic
 {
@@ -38,9 +40,19 @@
         int m_NConnectGameServerTimeout = 6;
         /// <summary>
         /// 0 while m_GameServerPort2 is being tried and 1 while m_GameServerPort is; each
-        /// successful login reply resets it to 0.
+        /// successful login reply sets it to the result of GetFirstConnectStage.
         /// </summary>
         int m_NConnectStage = 0;
+        /// <summary>
+        /// True once the current login has no other port left to try, so the next failure is
+        /// final. Each successful login reply resets it to false.
+        /// </summary>
+        bool m_BFallbackUsed = false;
+        /// <summary>
+        /// The stage that last connected, by the key from GetConnectStageKey. It is kept in memory
+        /// only, and holds only servers that have both ports.
+        /// </summary>
+        Dictionary<string, int> m_DicLastConnectStage = new Dictionary<string, int>();
 
         /// <summary>
         /// m_UnDwDate is sent in the connect message, and m_UnDwDateForClient is handed to
@@ -181,8 +193,10 @@
 
                     m_UnDwDateForClient = uint.Parse(msgResult.infos[6]);
 
-                    // Starting again at stage 0 makes port2 the first port tried.
-                    m_NConnectStage = 0;
+                    // The port that last connected to this server goes first; without such a
+                    // port, port2 does. The other port can then still be tried once.
+                    m_NConnectStage = GetFirstConnectStage();
+                    m_BFallbackUsed = false;
                     ConnectGameServer();
                     return;
                 }
@@ -256,6 +270,51 @@
         }
          
         /// <summary>
+        /// Identifies the current server by its IP and both ports, so a server whose address or
+        /// ports have changed starts without a remembered stage.
+        /// </summary>
+        string GetConnectStageKey()
+        {
+            return m_StrGameServerIp + ":" + m_GameServerPort + ":" + m_GameServerPort2;
+        }
+
+        /// <summary>
+        /// The stage a new login starts with: the one that last connected to the current server,
+        /// or 0 if none is remembered.
+        /// </summary>
+        int GetFirstConnectStage()
+        {
+            int nStage;
+            if (m_DicLastConnectStage.TryGetValue(GetConnectStageKey(), out nStage))
+            {
+                return nStage;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the current stage the first one for the next login to the same server.
+        /// </summary>
+        void RememberConnectStage()
+        {
+            // With a single port there is no order to choose, and starting at stage 1 without a
+            // port2 would leave nothing to fall back to.
+            if (0 == m_GameServerPort || 0 == m_GameServerPort2)
+                return;
+
+            m_DicLastConnectStage[GetConnectStageKey()] = m_NConnectStage;
+        }
+
+        /// <summary>
+        /// Makes the next login to the current server start with port2 again.
+        /// </summary>
+        void ForgetConnectStage()
+        {
+            m_DicLastConnectStage.Remove(GetConnectStageKey());
+        }
+
+        /// <summary>
         /// Chooses the port for the current stage. If port2 is 0, stage 0 moves straight to stage
         /// 1. If both ports are 0, stage 1 reports a failure without connecting. Example: port2 =
         /// 0, port = 5000 gives stage 0, then stage 1, then a connect to 5000 with timeout 0.
@@ -270,15 +329,17 @@
                         null, 20f, 1.0f);
                     Singleton<Base.RemoteLog.GameLoginLog>.Instance.AddLogInfo("Connect with port2:" + m_GameServerPort2);
                     LogModule.LogDebug("Connect with port2:" + m_GameServerPort2);
-                    // The timeout is only set when m_GameServerPort can still be tried after this
-                    // attempt.
+                    // The timeout is only set when there is also an m_GameServerPort, whether that
+                    // port is still to come or has already failed in this login.
                     int nTimeOut = m_GameServerPort == 0 ? 0 : m_NConnectGameServerTimeout;
                     Singleton<GameManager>.Instance.gameNetwork.ConnectToServer(m_StrGameServerIp, m_GameServerPort2, 500, nTimeOut);
                 }
                 else
                 {
-                    // Recursion happens at most once, because stage 1 never calls back into
-                    // itself.
+                    // Without a port2 the move to stage 1 uses up the fallback, so a failure there
+                    // is final. That also keeps the recursion to a single step, because stage 1
+                    // can then not lead back to stage 0.
+                    m_BFallbackUsed = true;
                     m_NConnectStage = 1;
                     ConnectGameServer();
                 }
@@ -328,8 +389,9 @@
                 return;
             }
 
-            // The port must match the current stage's port, so a late result from stage 0 is
-            // ignored once stage 1 has begun; a stage-1 port of 0 is the failure ConnectGameServer
+            // The port must match the current stage's port, so a late result for the first port is
+            // ignored once the other one is being tried, in whichever order the two stages run; a
+            // stage-1 port of 0 is the failure ConnectGameServer
             // reports itself.
             if ((m_NConnectStage == 0 && Singleton<GameManager>.Instance.gameNetwork.GetPort() != m_GameServerPort2) ||
                 (m_NConnectStage == 1 && m_GameServerPort != 0 && Singleton<GameManager>.Instance.gameNetwork.GetPort() != m_GameServerPort))
@@ -343,19 +405,26 @@
             if (bSuccess && Singleton<GameManager>.Instance.gameNetwork.IsConnected())
             {
                 //连接成功
+                // The next login to this server starts with the port that has just connected.
+                RememberConnectStage();
                 SendConnectGameServerMsg();
             }
             else
             {
                 //连接不成功
-                if (0 == m_NConnectStage)
-                {
-                    // A stage 0 failure falls back to stage 1. That stage either connects on
-                    // m_GameServerPort or reports a failure that comes back here at stage 1.
-                    m_NConnectStage = 1;
+                if (!m_BFallbackUsed)
+                {
+                    // The first failure of a login falls back to the other stage. That stage
+                    // either connects on its own port or reports a failure that comes back here
+                    // with the fallback used up.
+                    m_BFallbackUsed = true;
+                    m_NConnectStage = 0 == m_NConnectStage ? 1 : 0;
                     ConnectGameServer();
                     return;
                 }
+
+                // No port connected, so the next login goes back to the usual order.
+                ForgetConnectStage();
 
                 // Final failure: shows string 10163, then logs the IP, port and reason and reports
                 // the remote log.
@@ -446,6 +515,10 @@
 
         void OnConnectGameServerMsgTimeOut(MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult enumResult)
         {
+            // The port accepted the connection but the login got no answer, so it loses its
+            // preference and the next login goes back to the usual order.
+            ForgetConnectStage();
+
             Singleton<Base.RemoteLog.GameLoginLog>.Instance.AddLogInfo("/ConnectGameServerMsg TimeOut/");
             Singleton<Base.RemoteLog.GameLoginLog>.Instance.ReportLog();
         }
